The tests for schedule windows and sending intervals leave gaps where a scheduling mistake would slip through. Serialised windows are never read back, a JSON window is checked only for its start, and the parameters form is built with just one active day. Moments just before a window opens or closes, a next start later the same day, and the countdown around one hour are not pinned either. Please extend the rule tests to cover these, keeping every existing check, so that a campaign sending at the wrong time or pace is caught here.

The rules at stake decide when a campaign may send and how fast, so a slip of one second or one day reaches real recipients. The present assertions cover the middle of these rules well, but several stop one step short of what they seem to promise. I want to close those gaps with more cases, and leave every existing assertion where it is.

The clearest gap is the text form of the windows. The test reads three windows and compares the output of SerializeJanelas with an exact string in which a missing limit becomes an explicit 0. Nothing there reads that output again. The string fed in leaves the limit of the day 7 window out, so the explicit 0 is written but never parsed. A reader that refused a zero limit would pass today and lose schedules when they are loaded again.

For that I load the serialised text into a second Agendamento and compare the two serialisations. With the present input, both sides should be "1,08:00,12:00,30;7,13:00,18:00,0;3,10:00,09:00,5". I prefer this to comparing the two window lists, since that would rest on how AgendamentoJanela defines equality, which I would have to check first. The text already carries day, start, end and limit, and the literal just above keeps the comparison from being satisfied by two equally wrong strings.

The JSON case has a similar hole. It feeds day 2, 09:00 to 10:00 with a limit of 4, and then checks only that the single window starts at nine. A parser that dropped maxMensagens or confused the end would go unnoticed. Asserting that the same object serialises to "2,09:00,10:00,4" covers all four fields in one line, and the existing check on Inicio stays beside it.

Right after that, the unreadable text leaves the window list empty, and the test stops there. What matters to the code that schedules sending is the answer it gets from an empty list. I add that there is neither a current window nor a next one at the same Monday moment. Both lookups are already used with a null-forgiving operator in this test, so null is probably their way of saying that nothing was found.

For the interval, the order is window, then average, then fixed pair, but the present lines reach the average only through a window whose start is after its end. I ask for the average with no window at all, which should still give (8, 12). Once the average is set to zero, the good window should still give (48, 72), because its pace does not depend on the average. Today the only check after that assignment passes null and expects (90, 90).

That (90, 90) result is itself the odd case, where the maximum of the pair lies below the minimum. An implementation that always returned the minimum twice would satisfy it. An ordinary pair of 30 and 60 with a zero average must come back as (30, 60), and that rules the shortcut out. I build a separate SendingParameters for it so that the values behind the odd case are not disturbed, and I set the average to zero explicitly so as not to lean on its default.

The form test checks the limit of the one window it builds, but not the day or the hours typed for it. I compare those as a tuple: day 1, eight to twelve. Then I activate day 3 from 13:00 to 18:00 and build again. With 20 messages per window, Monday gives 14400 / 20 = 720 seconds and the other day 18000 / 20 = 900, so the mean is 810, and 20% either way gives 648 and 972. Since both windows share one limit, dividing the total time by the total messages gives 810 too, so this case does not settle which of those two calculations the form uses. It does catch a form that looks only at the first or the last active day.

The choice between the two calculations is pinned in the average test, where the limits differ. There the windows give 120 and 60 seconds with a global limit of 300, hence 90. Raising the global limit to 600 must leave the first at 120 and bring the second to 30, so the mean is 75. If the global limit were wrongly applied to both windows, the first would fall to 24 seconds and the result would be 27.

For moments around a window I use theories instead of stretching the long fact further, because each row then fails under its own name. A Monday window from 08:00 to 12:00 is tried at 07:59:59, 08:00:00, 11:59:59 and 12:00:00, expecting outside, inside, inside, outside. The same schedule at ten on Tuesday must be outside, which catches a rule that ignores the day. Each row asks both IsDentroDeJanela and FindJanelaCorrente, so the two cannot drift apart.

The next start gets its own rows: at 07:00 on Monday 2 June 2025 it is 08:00 that same day, while 19:00 that evening and 23:00 on Sunday 8 June both lead to Monday 9 June. The Sunday row matters because the week wraps there. I leave out asking at exactly 08:00, since nothing in these lines says whether a window opening at that very instant counts as next, and a test should not invent that rule. The countdown rows sit around the point where the hour part appears: 59 seconds is 00:59, 3599 is 59:59 and 3600 is 1:00:00.

The opening comment speaks of facts only, so it should say tests once theories join them. No rule changes here, and the new cases need only calls these tests already make, plus the theory attributes of the same xUnit library. The expected values follow from the present assertions and their comments, so should a case fail, I would look at the rule first and not soften the expectation.

@@ -1,7 +1,7 @@
 /*
- * Each fact feeds fixed inputs to a rule helper and asserts the exact output, covering CNPJ and
+ * Each test feeds fixed inputs to a rule helper and asserts the exact output, covering CNPJ and
  * contact-field validation, password hashing, placeholder substitution, log masking, sending
- * intervals, schedule windows and subscription naming. The facts share no state, so their order
+ * intervals, schedule windows and subscription naming. The tests share no state, so their order
  * does not matter.
  */
 using Bellalio.Helpers;
@@ -119,10 +119,15 @@
         Assert.Equal((48, 72), p.IntervaloParaJanela(janela));
         // A window whose start is after its end is not used, so the 10 s average gives 8 and 12.
         Assert.Equal((8, 12), p.IntervaloParaJanela(new AgendamentoJanela { Inicio = TimeSpan.FromHours(9), Fim = TimeSpan.FromHours(8), MaxMensagens = 5 }));
+        Assert.Equal((8, 12), p.IntervaloParaJanela(null)); // no window at all: the average again
         p.TempoMedioSegundos = 0;
+        Assert.Equal((48, 72), p.IntervaloParaJanela(janela)); // a usable window needs no average
         // With neither a window nor an average, the fixed pair applies; (90, 90) keeps the minimum
         // although the maximum of 60 is below it.
         Assert.Equal((90, 90), p.IntervaloParaJanela(null));
+        // A pair in the right order comes back as it stands.
+        var ordered = new SendingParameters { TempoMedioSegundos = 0, MinIntervalSeconds = 30, MaxIntervalSeconds = 60 };
+        Assert.Equal((30, 60), ordered.IntervaloParaJanela(null));
     }
 
     [Fact]
@@ -154,9 +159,21 @@
         Assert.True(vm.TryBuildParameters(out var built));
         var janela = Assert.Single(built.Janelas);
         Assert.Equal(20, janela.MaxMensagens); // the global limit goes to a window without its own
+        Assert.Equal((1, TimeSpan.FromHours(8), TimeSpan.FromHours(12)), (janela.Dia, janela.Inicio, janela.Fim));
         Assert.Equal(720, built.TempoMedioSegundos); // 4 h / 20 messages = 12 min
         // 720 minus and plus 20% gives 576 and 864.
         Assert.Equal((576, 864), (built.MinIntervalSeconds, built.MaxIntervalSeconds));
+
+        // A second active day of 5 h / 20 messages gives 900 s; with Monday's 720 s the mean is 810,
+        // and minus and plus 20% gives 648 and 972.
+        var wednesday = vm.Janelas.First(j => j.Dia == 3);
+        wednesday.IsAtivo = true;
+        wednesday.InicioText = "13:00";
+        wednesday.FimText = "18:00";
+        Assert.True(vm.TryBuildParameters(out built));
+        Assert.Equal(new[] { 1, 3 }, built.Janelas.Select(j => j.Dia));
+        Assert.Equal(810, built.TempoMedioSegundos);
+        Assert.Equal((648, 972), (built.MinIntervalSeconds, built.MaxIntervalSeconds));
     }
 
     [Fact]
@@ -169,6 +186,10 @@
         ag.DeserializeJanelas("1,08:00,12:00,30; 7,13:00,18:00; 3,10:00,09:00,5");
         Assert.Equal(3, ag.Janelas.Count);
         Assert.Equal("1,08:00,12:00,30;7,13:00,18:00,0;3,10:00,09:00,5", ag.SerializeJanelas());
+        // The written text, explicit 0 included, reads back to the same windows.
+        var reread = new Agendamento();
+        reread.DeserializeJanelas(ag.SerializeJanelas());
+        Assert.Equal(ag.SerializeJanelas(), reread.SerializeJanelas());
 
         var monday10 = new DateTime(2025, 6, 2, 10, 0, 0); // a Monday
         Assert.Equal(1, ag.FindJanelaCorrente(monday10)!.Dia);
@@ -186,8 +207,12 @@
         // A JSON array is accepted too; one unreadable day in the text form discards every window.
         ag.DeserializeJanelas("[{\"dia\":2,\"inicio\":\"09:00\",\"fim\":\"10:00\",\"maxMensagens\":4}]");
         Assert.Equal(TimeSpan.FromHours(9), Assert.Single(ag.Janelas).Inicio);
+        Assert.Equal("2,09:00,10:00,4", ag.SerializeJanelas()); // day, end and limit are read as well
         ag.DeserializeJanelas("x,08:00,12:00");
         Assert.Empty(ag.Janelas);
+        // Without windows there is neither a current nor a next one.
+        Assert.Null(ag.FindJanelaCorrente(monday10));
+        Assert.Null(ag.FindProximaJanela(monday10));
 
         var janelas = new[]
         {
@@ -197,9 +222,52 @@
         // The expected 90 is the mean of 14400 s / 120 = 120 and 18000 s / 300 = 60, the second
         // window having no limit of its own.
         Assert.Equal(90, Agendamento.CalcularTempoMedio(janelas, 300));
+        // A global limit of 600 moves only the second window, to 30, so the mean is 75.
+        Assert.Equal(75, Agendamento.CalcularTempoMedio(janelas, 600));
         // The hour part appears only when nonzero: 3725 s is 1:02:05 and 125 s is 02:05.
         Assert.Equal("1:02:05", Agendamento.FormatarCountdown(TimeSpan.FromSeconds(3725)));
         Assert.Equal("02:05", Agendamento.FormatarCountdown(TimeSpan.FromSeconds(125)));
+    }
+
+    /// <summary>
+    /// A Monday window from 08:00 to 12:00, judged to the second. The days are in June 2025, where
+    /// the 2nd is a Monday; the same hour on Tuesday is outside.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 7, 59, 59, false)]
+    [InlineData(2, 8, 0, 0, true)]
+    [InlineData(2, 11, 59, 59, true)]
+    [InlineData(2, 12, 0, 0, false)]
+    [InlineData(3, 10, 0, 0, false)]
+    public void ScheduleWindowHoldsItsStartButNotItsEnd(int day, int hour, int minute, int second, bool inside)
+    {
+        var ag = new Agendamento();
+        ag.DeserializeJanelas("1,08:00,12:00,30");
+        var now = new DateTime(2025, 6, day, hour, minute, second);
+        Assert.Equal(inside, ag.IsDentroDeJanela(now));
+        Assert.Equal(inside, ag.FindJanelaCorrente(now) != null);
+    }
+
+    /// <summary>The next start may be later the same day, a week ahead, or just past Sunday night.</summary>
+    [Theory]
+    [InlineData(2, 7, 2)]
+    [InlineData(2, 19, 9)]
+    [InlineData(8, 23, 9)]
+    public void NextScheduleWindowIsTheNearestStartAhead(int day, int hour, int expectedDay)
+    {
+        var ag = new Agendamento();
+        ag.DeserializeJanelas("1,08:00,12:00,30");
+        var next = ag.FindProximaJanela(new DateTime(2025, 6, day, hour, 0, 0))!.Value;
+        Assert.Equal(new DateTime(2025, 6, expectedDay, 8, 0, 0), next.Quando);
+    }
+
+    [Theory]
+    [InlineData(59, "00:59")]
+    [InlineData(3599, "59:59")]
+    [InlineData(3600, "1:00:00")]
+    public void CountdownShowsTheHourFromOneHourOn(int seconds, string expected)
+    {
+        Assert.Equal(expected, Agendamento.FormatarCountdown(TimeSpan.FromSeconds(seconds)));
     }
 
     [Fact]
